The role card handles its name display in several copies. The localized name is written into the three name labels once in the constructor and again, identically, on language change. DeployName first switches every label off and then switches one back on, so the visible label goes through an off/on cycle on every refresh. The selected/unselected placement of the name groups is spelled out twice, once per branch, with only the anchors and one x value differing. I want each of these concerns written once, with the card looking and behaving exactly as it does today.

The name area of the card has three parts: the text of the three labels (locked, selected, unselect), which of the three is visible, and where the name groups sit. The text is assigned to all three labels from `LanguageManager.GetInfoByID(myElement.roleData.roleName)` in the constructor. `OnLanguageChange` repeats the same three assignments word for word. The lookup runs three times for one string each time. If a fourth label or a different source for the name ever comes along, both copies have to change together.

Visibility lives in `DeployName`. It sets all three labels inactive and then uses an if/else-if/else chain to reactivate exactly one. The outcome is right, but the label that stays visible is deactivated and reactivated on every call. `DeployName` runs from the selected-id refresh, from unlock refreshes on every card, and from the constructor, so that happens often. For NGUI widgets an off/on cycle probably means disable and enable callbacks and panel re-registration for nothing. It also hides the simple rule: locked wins, then selected, then unselect. I want three boolean-driven `SetActive` calls, one per label, from two flags. The first flag is `isLocked = !mElement.IsUnLock`. The second is `isSelected = !isLocked && RoleSelectedID == mElement.roleData.ID`. Because of the short-circuit, the selected id is still only read when the role is unlocked, as in the current else-if.

Placement lives in `Refresh_RoleSelectedID`. The if-branch puts `group_Left` under `Anchor_Right` and `group_Right` under `Anchor_Left`, zeroes both local positions, and moves `Anchor_Left` to x = -50. The else-branch does the mirror image and uses x = -40. These are the same five statements with the anchors swapped and one constant changed, and a comment exists only to explain the pairing. A helper that takes a single `isSelected` flag and chooses anchors and x with ternaries states the rule once. The comment moves onto that helper.

I could have hoisted the placement out of the branches and called it once before the if, passing `id == myElement.roleData.ID`. I'm not doing that, because the order inside each branch matters. In the selected branch the placement runs after `On_SelectUIRoleItem` is raised and before the analytics message and the select tween. In the other branch it runs after `ClearTweenElement`. Those tweens run on `m_gameobject.transform`, and the name groups are probably under that transform, so a tween might well sample or reset child positions. Calling the helper at the exact spot in each branch keeps the sequence the same.

For the text, I also considered having the constructor call `OnLanguageChange`. That would work, but it makes setup depend on a public hook named for a different event. If someone later adds language-specific side effects to that hook, they would run during construction without anyone meaning them to. A private helper next to `DeployName`, called from both places, keeps the public method with the same name and signature. It also does the lookup once and assigns the resulting string to all three labels.

Two examples for `DeployName`. For an unlocked role that is the selected one, the current code goes selected false, then selected true, ending with locked and unselect off. The new code sets locked false, selected true and unselect false directly, the same end state with no flicker. For a locked role with the same id as the selected role, the current code shows only the locked label, because the first condition wins. The new code computes `isLocked` true and `isSelected` false, so again only locked shows. For placement with the selected id, `Anchor_Left` ends at x = -50 and `group_Left` is parented to `Anchor_Right`, both before and after. For another id, x is -40 and the groups are under their own anchors, also both before and after.

Other things to keep straight. The constructor must call the text helper only after the three label fields are assigned, which it does because it replaces the assignments right after `lbl_Name_locked` is fetched. `Vector3` takes floats, so the int ternary converts implicitly, as the current literal arguments already do. The `DeployName` summary now says each label is switched once, since "hides all three, then shows one" would no longer be true. No public member changes. `tog` and `myElement` stay as the list view uses them, and `OnLanguageChange` keeps its name.

A test should pin down, for the three states (locked, unlocked selected, unlocked unselected), exactly which label is active afterwards. It should also check that the active label never receives an inactive call in between. For the selected and unselected refresh, it should assert the parents of `group_Left` and `group_Right` and the x of `Anchor_Left` (-50 or -40). It should also confirm that a language change updates all three label texts to the same string.

@@ -108,9 +108,7 @@
         lbl_Name_unselect = dic_Obj["lbl_Name_unselect"].GetComponent<UILabel>();
         lbl_Name_selected = dic_Obj["lbl_Name_selected"].GetComponent<UILabel>();
         lbl_Name_locked = dic_Obj["lbl_Name_locked"].GetComponent<UILabel>();
-        lbl_Name_unselect.text = LanguageManager.GetInfoByID(myElement.roleData.roleName);
-        lbl_Name_selected.text = LanguageManager.GetInfoByID(myElement.roleData.roleName);
-        lbl_Name_locked.text = LanguageManager.GetInfoByID(myElement.roleData.roleName);
+        DeployNameText();
 
 
         group_isSelect = dic_Obj["group_isSelect"];
@@ -250,13 +248,7 @@
         {
             EventDispatcher.Instance.InvokeTrigger(EventNameList.On_SelectUIRoleItem, this);
 
-            // When selected, the two groups swap anchors and Anchor_Left moves to x = -50; the
-            // else branch restores them with x = -40.
-            group_Left.parent = Anchor_Right;
-            group_Left.localPosition = Vector3.zero;
-            group_Right.parent = Anchor_Left;
-            group_Right.localPosition = Vector3.zero;
-            Anchor_Left.localPosition = new Vector3(-50, Anchor_Left.localPosition.y, Anchor_Left.localPosition.z);
+            DeployNamePosition(true);
 
             UmengUtils.m_builder.SendMessageByID(GAEventType.UI_Tap_Role_RoleIcon, id.ToString());
 
@@ -266,11 +258,7 @@
         {
             te_dataSelect = ViewTools.ClearTweenElement(te_dataSelect, m_gameobject.transform, TweentriggerType._unSelect,1);
 
-            group_Left.parent = Anchor_Left;
-            group_Left.localPosition = Vector3.zero;
-            group_Right.parent = Anchor_Right;
-            group_Right.localPosition = Vector3.zero;
-            Anchor_Left.localPosition = new Vector3(-40, Anchor_Left.localPosition.y, Anchor_Left.localPosition.z);
+            DeployNamePosition(false);
         }
         DeployName(myElement);
         DeployStarsBG();
@@ -289,34 +277,46 @@
 
     public void OnLanguageChange()
     {
-        lbl_Name_unselect.text = LanguageManager.GetInfoByID(myElement.roleData.roleName);
-        lbl_Name_selected.text = LanguageManager.GetInfoByID(myElement.roleData.roleName);
-        lbl_Name_locked.text = LanguageManager.GetInfoByID(myElement.roleData.roleName);
+        DeployNameText();
     }
 
     #region Deploy
 
     /// <summary>
-    /// Hides all three name labels, then shows exactly one: locked when the role is not unlocked,
-    /// selected when it is the selected role, and unselect otherwise.
+    /// Shows exactly one name label, switching each label once: locked when the role is not
+    /// unlocked, selected when it is the selected role, and unselect otherwise.
     /// </summary>
     void DeployName(RoleDataElement mElement)
     {
-        (lbl_Name_locked).gameObject.SetActive(false);
-        (lbl_Name_selected).gameObject.SetActive(false);
-        (lbl_Name_unselect).gameObject.SetActive(false);
-        if (!mElement.IsUnLock)
-        {
-            (lbl_Name_locked).gameObject.SetActive(true);
-        }
-        else if (ModuleManager.GetRoleDataModule().RoleSelectedID == mElement.roleData.ID)
-        {
-            (lbl_Name_selected).gameObject.SetActive(true);
-        }
-        else
-        {
-            (lbl_Name_unselect).gameObject.SetActive(true);
-        }
+        bool isLocked = !mElement.IsUnLock;
+        bool isSelected = !isLocked && ModuleManager.GetRoleDataModule().RoleSelectedID == mElement.roleData.ID;
+        lbl_Name_locked.gameObject.SetActive(isLocked);
+        lbl_Name_selected.gameObject.SetActive(isSelected);
+        lbl_Name_unselect.gameObject.SetActive(!isLocked && !isSelected);
+    }
+
+    /// <summary>
+    /// Writes the localized role name into all three name labels.
+    /// </summary>
+    void DeployNameText()
+    {
+        string roleName = LanguageManager.GetInfoByID(myElement.roleData.roleName);
+        lbl_Name_unselect.text = roleName;
+        lbl_Name_selected.text = roleName;
+        lbl_Name_locked.text = roleName;
+    }
+
+    /// <summary>
+    /// When selected, the two name groups swap anchors and Anchor_Left moves to x = -50;
+    /// otherwise they return to their own anchors and Anchor_Left goes to x = -40.
+    /// </summary>
+    void DeployNamePosition(bool isSelected)
+    {
+        group_Left.parent = isSelected ? Anchor_Right : Anchor_Left;
+        group_Left.localPosition = Vector3.zero;
+        group_Right.parent = isSelected ? Anchor_Left : Anchor_Right;
+        group_Right.localPosition = Vector3.zero;
+        Anchor_Left.localPosition = new Vector3(isSelected ? -50 : -40, Anchor_Left.localPosition.y, Anchor_Left.localPosition.z);
     }
 
     /// <summary>
